When the PK end result comes up wrong, the log rarely explains it. The errors for a missing badge texture or missing group info name classes that are not the ones logging, and the texture error does not say which dance group it concerns. Several faults leave no log at all: a badge that never finishes loading, a badge arriving that the node does not expect, a node filled again without being released, and differing scores with no winner marked. Make each of these identifiable from the log alone, with groups named. What the screen shows and how textures are requested and released must stay the same.

The end result is assembled from battle data that arrives from elsewhere and from badge textures that load asynchronously, so when it looks wrong the log is the natural first place to look. At present it helps little. LoadIconFinish writes an error that starts with CatWalkPKResultNode, while the logging class is CatWalkPKRoundResultNode, and the two missing-info errors start with CatWalkPKUI_CurRoundResult although they are written by CatWalkPKUI_EndResult. They also speak of gtLeftInfo and gtRightInfo, while the data is read from members such as RightDanceGroupInfo. Someone searching for those words is led away from the right code.

The texture error has a second gap: it carries only the texture name. A result has two nodes, and two groups can perhaps wear the same badge, so t_tuan_12 on its own does not settle which side failed. The node receives the group ID and name in InitRoundResultNode but does not keep them, and by the time the callback runs they are gone. I therefore keep both in the node and build one short description from them, which every message of the node uses. That leaves the signature of InitRoundResultNode alone, whereas passing in a side label would have widened it for less information.

The quieter failures matter more. If the loader never calls back, nothing is written: the node keeps its request name, ReleaseNode hands it back and clears it, and the log is silent about a badge that never appeared. I want the node to know whether its request is still open. A flag set at the request and cleared by the matching callback is enough, and ReleaseNode is the one moment at which the node can say that the answer did not come.

An open request at release is not always a fault, because a player may close the result quickly. I considered a timeout, but CatWalkPKRoundResultNode is a plain serializable class without an update loop, and a timer would bring a threshold I would have to invent. Recording the time of the request and logging how long the node waited is simpler. A wait of 0.2s reads as an early close and one of 30.0s as a badge that is not coming. I take Time.realtimeSinceStartup, so a changed time scale does not distort the figure.

The order of the assignments needs care. The loader may answer a cached badge inside the LoadTextureAsync call itself; whether it does is something I would still have to check there. If the flag were set after the call, such an answer would clear it first and the node would then look as if it were waiting for ever. So the flag and the time are set before the request, as the name already is, and the group ID and name are stored at the top of the method.

The next silent case is filling a node twice. Each InitRoundResultNode call overwrites m_strGroupIcon, and ReleaseNode releases just the one name it finds there. Take a node filled with badge 12 and then with badge 15 with no release between. Under the present lines t_tuan_12 is requested, the name becomes t_tuan_15, and the later release covers t_tuan_15 only, with no trace of the other request. Under the new lines the second call first warns that t_tuan_12 stays unreleased and names the old group and the new ID.

Releasing the earlier badge at that point would be tempting, but it would alter how textures are handled, and this work is about seeing the problem. The controller pairs InitCurRoundResult with ReleaseCurRoundResult, so the warning probably stays quiet in ordinary play. If it does show up, it points at a real imbalance that deserves its own decision. The same badge requested twice also triggers it, rightly, since two requests then meet one release.

LoadIconFinish also accepts whatever name it is given. A callback for t_tuan_12 that arrives when the node expects t_tuan_15 puts the wrong texture into the icon without a word. I compare the incoming name with m_strGroupIcon: a match closes the open request, and a mismatch logs both names, with "none" where the node has already been released. The texture is still looked up and applied as it is now, because ignoring stale answers would change what appears on screen. The comparison assumes that the loader returns the name in the form it was requested, which is likely, as the callback passes it straight to GetTexture.

The last gap concerns the winner. A node switches its win mark on only when WinRoundDanceGroupID equals its group ID. Suppose the left group is 1001 with 870 points, the right is 1002 with 910, and the winner ID is 0. Neither comparison holds, so no winner is marked, and today nothing is logged. With the new check, one warning gives the winner ID together with both IDs and both scores, which shows at once that the battle data does not fit together.

With 870 points on each side and the same winner ID I stay silent, since that is probably how a draw looks and a warning would only be noise. I also leave out a warning for a marked winner with the lower score, because other rules may decide a round and I have no ground here to call that wrong. If either group info is null the check returns at once; the missing side already has its own error, and there is no pair of scores to compare.

Both panel errors now name CatWalkPKUI_EndResult and the missing member, and they state that the part is not filled. The panel passes itself as the log context and the node passes its icon widget, so selecting a message in the editor leads to the object concerned. Missing data and missing textures stay errors, while the new observations are warnings, because each of them leaves the present flow running.

Tests should pin down when messages appear as much as their content. A fill, a matching callback and a release should give no warning, also when the callback runs inside the request. A release before the callback should give one warning with the badge and the group, and a second release none, because the name is cleared. Winner 0 should warn for 870 against 910 and stay quiet for 870 against 870. It is also worth checking that a mismatched callback still applies its texture and still hides the loading indicator.

@@ -32,8 +32,29 @@
 	/// </summary>
 	private string m_strGroupIcon;
 
+	/// <summary>
+	/// Group shown by this node, kept so that logs written after InitRoundResultNode can name it.
+	/// </summary>
+	private uint m_nDanceGroupID;
+
+	private string m_strDanceGroupName;
+
+	/// <summary>
+	/// True from the badge request until LoadIconFinish answers it or ReleaseNode gives it up.
+	/// </summary>
+	private bool m_bIconLoading;
+
+	private float m_fIconRequestTime;
+
 	public void InitRoundResultNode(uint nDanceGroupID, string strDanceGroupName, int nScore, ushort nGroupLogoID)
 	{
+		if (!string.IsNullOrEmpty(m_strGroupIcon))
+		{
+			// Only one name is kept, so ReleaseNode will release only the request made below.
+			Debug.LogWarning("CatWalkPKRoundResultNode InitRoundResultNode, dance group " + nDanceGroupID + " is set without ReleaseNode, badge " + m_strGroupIcon + " stays unreleased for " + DescribeGroup(), m_picDanceGroupIcon);
+		}
+		m_nDanceGroupID = nDanceGroupID;
+		m_strDanceGroupName = strDanceGroupName;
 		if (CatWalkBattleData.WinRoundDanceGroupID == nDanceGroupID)
 		{
 			m_objWin.SetActive(true);
@@ -44,6 +65,9 @@
 		}
 		// For example, badge 12 gives "t_tuan_12"; the texture is applied later in LoadIconFinish.
 		m_strGroupIcon = "t_tuan_" + nGroupLogoID;
+		// Set before the request, in case the loader answers within the call.
+		m_bIconLoading = true;
+		m_fIconRequestTime = Time.realtimeSinceStartup;
 		PrideLor.Client.Loader.IconLoader.LoadTextureAsync(m_strGroupIcon, LoadIconFinish);
 		m_txtDanceGroupName.text = strDanceGroupName;
 		m_txtNumLabel.SetNumValue(nScore);
@@ -54,6 +78,13 @@
 		// The name is cleared after release, so a second call does nothing.
 		if (!string.IsNullOrEmpty(m_strGroupIcon))
 		{
+			if (m_bIconLoading)
+			{
+				// The waiting time tells an early close from a badge that never arrives.
+				float fWaited = Time.realtimeSinceStartup - m_fIconRequestTime;
+				Debug.LogWarning("CatWalkPKRoundResultNode ReleaseNode, badge " + m_strGroupIcon + " of " + DescribeGroup() + " was not loaded after " + fWaited.ToString("F1") + "s", m_picDanceGroupIcon);
+				m_bIconLoading = false;
+			}
 			PrideLor.Client.Loader.IconLoader.ReleaseTexture(m_strGroupIcon, LoadIconFinish);
 			m_strGroupIcon = null;
 		}
@@ -61,6 +92,15 @@
 
 	private void LoadIconFinish(string strIcon)
 	{
+		if (strIcon == m_strGroupIcon)
+		{
+			m_bIconLoading = false;
+		}
+		else
+		{
+			string strExpected = string.IsNullOrEmpty(m_strGroupIcon) ? "none" : m_strGroupIcon;
+			Debug.LogWarning("CatWalkPKRoundResultNode LoadIconFinish, badge " + strIcon + " arrived, expected: " + strExpected + " for " + DescribeGroup(), m_picDanceGroupIcon);
+		}
 		Texture texture = PrideLor.Client.Loader.IconLoader.GetTexture(strIcon);
 		if (texture != null)
 		{
@@ -68,10 +108,15 @@
 		}
 		else
 		{
-			Debug.LogError("CatWalkPKResultNode LoadIconFinish,there is no texture: " + strIcon);
+			Debug.LogError("CatWalkPKRoundResultNode LoadIconFinish, there is no texture: " + strIcon + " for " + DescribeGroup(), m_picDanceGroupIcon);
 		}
 		// The loading indicator is hidden whether or not the texture was found.
 		EnableLoadingTexture(false);
+	}
+
+	private string DescribeGroup()
+	{
+		return "dance group " + m_nDanceGroupID + " (" + m_strDanceGroupName + ")";
 	}
 
 	private void EnableLoadingTexture(bool isEnable)
@@ -98,7 +143,7 @@
 		}
 		else
 		{
-			Debug.LogError("CatWalkPKUI_CurRoundResult InitCurRoundResult, gtLeftInfo can not be null.");
+			Debug.LogError("CatWalkPKUI_EndResult InitCurRoundResult, LeftDanceGroupInfo is null, the left part is not filled.", this);
 		}
 		CatWalkBattleGroupInfo rightDanceGroupInfo = CatWalkBattleData.RightDanceGroupInfo;
 		if (rightDanceGroupInfo != null)
@@ -107,7 +152,30 @@
 		}
 		else
 		{
-			Debug.LogError("CatWalkPKUI_CurRoundResult InitCurRoundResult, gtRightInfo can not be null.");
+			Debug.LogError("CatWalkPKUI_EndResult InitCurRoundResult, RightDanceGroupInfo is null, the right part is not filled.", this);
+		}
+		LogUnmarkedWinner(leftDanceGroupInfo, rightDanceGroupInfo);
+	}
+
+	/// <summary>
+	/// Warns when the winner ID fits neither group, so that no win mark is shown, although the
+	/// scores differ. Equal scores are taken for a draw and not logged.
+	/// </summary>
+	private void LogUnmarkedWinner(CatWalkBattleGroupInfo leftInfo, CatWalkBattleGroupInfo rightInfo)
+	{
+		if (leftInfo == null || rightInfo == null)
+		{
+			return;
+		}
+		if (CatWalkBattleData.WinRoundDanceGroupID == leftInfo.m_nID || CatWalkBattleData.WinRoundDanceGroupID == rightInfo.m_nID)
+		{
+			return;
+		}
+		if (leftInfo.m_nCurRoundScore != rightInfo.m_nCurRoundScore)
+		{
+			Debug.LogWarning("CatWalkPKUI_EndResult InitCurRoundResult, no winner is marked, WinRoundDanceGroupID: " + CatWalkBattleData.WinRoundDanceGroupID
+				+ ", left group " + leftInfo.m_nID + " score " + leftInfo.m_nCurRoundScore
+				+ ", right group " + rightInfo.m_nID + " score " + rightInfo.m_nCurRoundScore, this);
 		}
 	}
 
